The line type popup does not always come up where the line is, or in a size that lets every type be read and picked. On a monitor left of or above the primary one it jumps to the primary. A long list runs past the bottom of the screen, so its last types cannot be seen or clicked. Long type names are cut off at the right. The popup should stay beside the line on that line's screen, lie wholly inside the usable area, scroll when there are too many types, and widen for long names. Short lists on the primary monitor should look as they do now.

The class promises a popup that lists line types with their colour and lets the user pick one. That only works if the popup is near the line and all its rows can be read and reached. Show is where both are decided: it computes a client size from the number of items, computes a location from the screen point and the view's corner, and then runs the dialog. The weak spots are in those few statements, plus the text rectangle used when a row is drawn.

The location comes first. Both coordinates go through Math.Max(0, ...), which treats zero as the left and top edge of the screen. That holds for the primary monitor only. Windows gives a monitor placed to the left of the primary negative X values, and one placed above it negative Y values, so a perfectly good position there is pushed to zero. The user draws a line on one monitor and the question about it appears at the edge of another.

Take a 1920 pixel wide monitor to the left of the primary, a click at (-800, 300), a view corner at (-100, 900), and a popup 180 wide and 64 high. The present code takes the smaller of -800 and -280, which is -800, and then the larger of that and 0, so X becomes 0 and the popup lands on the primary monitor. With the left edge of the clicked screen as the lower bound, -1920 here, X stays -800. Y is 300 either way if that monitor's usable area starts at 0 and reaches at least down to 900.

The size is the second problem. The height is the item height times the count plus 4, with no upper limit. Once that exceeds the screen, no location can help. With 60 types at 20 pixels a row the height is 1204. On a screen whose usable height is 1040, with the click at Y 500 and the corner at Y 1000, the inner minimum is -204, Y becomes 0, and the popup hangs 164 pixels below the usable area. The list believes it has room for every row, so it has no reason to offer a scroll bar, and the last types are out of the mouse's reach.

I cap the height by what the screen offers and round it down to whole rows, so that the bottom row is not sliced. In the same example (1040 - 4) / 20 gives 51 rows, hence a height of 1024, and with Y at 0 the popup ends inside the area. The remaining nine types are reached by scrolling, which a list box does by itself when its items exceed its height. Its scroll bar takes space from the rows, so in that case the popup grows by the system's scroll bar width.

The width is the third part of the same failure. Show passes the current client width through unchanged whatever the names are, and the drawing code gives the text the row width less 22 pixels. A name wider than that is clipped with no sign that anything is missing, and two types that differ only in their last word look identical. I measure each name with TextRenderer, the same class that draws it, using the list's own font, and take the widest as a lower limit. The current width stays the minimum, so a list of short names does not shrink.

The measured width has to include the 22 pixels before the text and the 4 pixels the height already allows for the list's border. Both numbers would then be needed in more than one place, so I give them names next to the fields. If the text offset stayed a literal in the drawing code and a second literal in the measuring code, a later change to the icon spacing would quietly bring the clipping back.

For the bounds I use the working area of the screen that contains the clicked point. The full bounds of the screen would also cure the negative coordinates, but they include the taskbar, which normally covers whatever lies beneath it, so a row could still be hidden. I choose the screen by the point rather than by the view's corner, because a window can straddle two monitors and the popup belongs where the user is working. For a point that lies on no screen, Screen.FromPoint answers with the nearest one.

The view's corner keeps its meaning as the right and bottom limit, but I combine it with the screen's own edge. A window dragged partly off the screen has a corner beyond the visible area, and respecting only the corner would let the popup follow it out. When there is too little room above or left of the corner, the popup starts at the edge of the area and may pass the corner, much as it does at zero today. Since its size never exceeds the area, it still ends on the screen. The comment on ViewSize should say so, because its present wording promises more than that.

One remaining case is a name wider than the whole screen. The width is then limited to the area and the text cannot fit, so I add the ellipsis flag to the drawing call. It has no effect on a name that fits, and it makes the shortening visible on one that does not. Vertical centring and left alignment stay as they are.

Callers need no change. FieldViewControllerWin sets ViewSize, calls Show with a screen point and reads SelectedType, and all three keep their signatures and their result. What it can notice is a different position or size in exactly the cases above, and on a primary monitor whose taskbar sits at the left or top, where the popup now stops at the taskbar rather than at zero. An empty list still returns false before any of the sizing runs.

A test should open the popup with a handful of short names and confirm that the position equals the clicked point when there is room, and that the client height is still item height times count plus 4. A second should offer enough types to exceed the working area and check that the form's bounds lie inside it and that the height less 4 is a multiple of the item height. A third should use one long name and check that the client width covers its measured width plus 26. The negative coordinates need a second monitor, so that case probably has to be checked by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Borderless popup listing line types with their colour, from which the user picks the type
     /// of a line just drawn or changed. A click or Enter picks, Escape or a click elsewhere
-    /// cancels.
+    /// cancels. The popup lies wholly on the screen of the line; a list too long for that screen
+    /// scrolls.
     /// </summary>
     public class SelectLineMenu : Form
     {
@@ -18,6 +19,16 @@
         private Point oViewSize;
 
         /// <summary>
+        /// Distance from the left of a row to its text; the icon is drawn in front of it.
+        /// </summary>
+        private const int iTextLeft = 22;
+
+        /// <summary>
+        /// Space the border of the list takes from the popup, both sides together.
+        /// </summary>
+        private const int iBorderSpace = 4;
+
+        /// <summary>
         /// Offers the types of the given base type. A Hit comes from a player with the ball, who
         /// may also dribble, so MoveWithBall types are offered too.
         /// </summary>
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Screen point of the view's bottom-right corner; the popup is kept left of and above it.
+        /// Screen point of the view's bottom-right corner; the popup is kept left of and above it
+        /// as far as the screen has room there.
         /// </summary>
         public Point ViewSize
         {
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// Shows the popup modally at the screen point; true when a type was picked.
+        /// Shows the popup modally at the screen point, moved as needed to stay on the screen
+        /// which holds that point; true when a type was picked.
         /// </summary>
         public bool Show(Point oScreenPoint)
         {
@@ -73,11 +86,48 @@
             {
                 return false;
             }
-            this.ClientSize = new Size(this.ClientSize.Width, listBoxTypes.ItemHeight * listBoxTypes.Items.Count + 4);
-            int x = Math.Max(0, Math.Min(oScreenPoint.X, oViewSize.X - this.Width));
-            int y = Math.Max(0, Math.Min(oScreenPoint.Y, oViewSize.Y - this.Height));
-            this.Location = new Point(x, y);
+            Rectangle oArea = Screen.FromPoint(oScreenPoint).WorkingArea;
+            this.ClientSize = GetPopupSize(oArea.Size);
+            this.Location = GetPopupLocation(oScreenPoint, oArea);
             return ShowDialog() == DialogResult.OK && SelectedType != null;
+        }
+
+        /// <summary>
+        /// Client size which shows all types with their full names, limited to the available size.
+        /// When not all types fit, the height is cut to whole rows and the list scrolls.
+        /// </summary>
+        private Size GetPopupSize(Size oAvailable)
+        {
+            int iWidth = this.ClientSize.Width;
+            foreach (LineTypeInfo oType in listBoxTypes.Items)
+            {
+                int iTextWidth = TextRenderer.MeasureText(oType.Name, listBoxTypes.Font).Width;
+                iWidth = Math.Max(iWidth, iTextLeft + iTextWidth + iBorderSpace);
+            }
+
+            int iRows = listBoxTypes.Items.Count;
+            int iMaxRows = (oAvailable.Height - iBorderSpace) / listBoxTypes.ItemHeight;
+            if (iRows > iMaxRows)
+            {
+                iRows = iMaxRows;
+                // the scroll bar takes its space from the rows
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            return new Size(Math.Min(iWidth, oAvailable.Width), listBoxTypes.ItemHeight * iRows + iBorderSpace);
+        }
+
+        /// <summary>
+        /// Location of the already sized popup: at the screen point, but left of and above both
+        /// the view's corner and the end of the area, and never before the start of the area.
+        /// The area may start at negative coordinates on a secondary screen.
+        /// </summary>
+        private Point GetPopupLocation(Point oScreenPoint, Rectangle oArea)
+        {
+            int iRight = Math.Min(oViewSize.X, oArea.Right);
+            int iBottom = Math.Min(oViewSize.Y, oArea.Bottom);
+            int x = Math.Max(oArea.Left, Math.Min(oScreenPoint.X, iRight - this.Width));
+            int y = Math.Max(oArea.Top, Math.Min(oScreenPoint.Y, iBottom - this.Height));
+            return new Point(x, y);
         }
 
         private void listBoxTypes_DrawItem(object sender, DrawItemEventArgs e)
@@ -90,8 +140,10 @@
                 {
                     e.Graphics.DrawImage(oIcon, e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - 16) / 2, 16, 16);
                 }
-                Rectangle textRect = new Rectangle(e.Bounds.Left + 22, e.Bounds.Top, e.Bounds.Width - 22, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, oType.Name, e.Font, textRect, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                Rectangle textRect = new Rectangle(e.Bounds.Left + iTextLeft, e.Bounds.Top, e.Bounds.Width - iTextLeft, e.Bounds.Height);
+                // the ellipsis only shows for a name wider than the screen
+                TextRenderer.DrawText(e.Graphics, oType.Name, e.Font, textRect, e.ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
         }
 
